The cached process types can only be used as a whole. To get, refresh or drop one of them, a caller has to walk the stored entries itself. The Id and Name columns cannot be relied on for that either, because assigning a process type to an entry writes only the JSON.

It should be possible to read, store and remove a single process type by Id, deserializing no entry but the one read. Assigning a process type should also bring the entry's Name in line and supply its Id when none is set. An explicitly set Id and the stored format must stay as they are.

The cached list is exposed as a bare `IList<RealmProcessType>`, and each entry hides its content behind a JSON string. The only way to reach one process type is to enumerate the entries. Going through the `ProcessType` property while doing so runs `JsonConvert.DeserializeObject` for every entry that holds JSON. The repository does exactly that when it needs the whole list, which is fine there, but it is a poor basis for looking up one item.

The columns needed for a cheap lookup exist already. The comment on `serialize` says that `Id` and `Name` are separate so they can be read without deserializing. The method does not back that up: it sets `SerializedProcessType` and nothing else. Whoever fills an entry has to remember to set the other two, and a lookup by `Id` would inherit every omission. So the lookup and the column handling belong together.

Take a new entry whose only assignment is `ProcessType`, with a value of Id "P1" and Name "Inbound". Today the JSON carries both values, while the `Id` and `Name` columns stay null. A search for "P1" on the column misses it, and the entry's primary key is null. With the new `serialize`, the same assignment leaves `Id` at "P1" and `Name` at "Inbound", next to the same JSON.

The second case is a refresh. An entry has the columns "P1" and "Inbound", and a process type with Id "P1" and Name "Inbound goods" is assigned to it. Today the JSON says "Inbound goods" and the column still says "Inbound", so the answer depends on which one is read. Afterwards both say "Inbound goods", and `Id` remains "P1".

`Id` needs more care than `Name`, because it is the primary key and Realm refuses to change that on a managed object. I therefore fill it only when the entry is not managed and has no `Id` yet. An `Id` that a caller sets first is kept, and one set after `ProcessType` in an object initializer still wins, since it simply runs later. The repository builds its entries with an initializer, probably setting these columns there as well, so the common case should come out identical. `Name` always follows the assigned process type, unless the caller sets it afterwards.

I consider leaving the setter alone and copying the columns only in the new store operation. That would leave two ways to write an entry, one of which still produces columns that disagree with the JSON. Doing it in `serialize` covers direct assignment and the list operation alike. The null behaviour stays as it is: a null process type returns early, so JSON, `Id` and `Name` all keep their values.

For the list I put the operations on `RealmProcessTypes`, since it owns the collection. `FindProcessType` compares the `Id` column through one private helper and touches the `ProcessType` property only on the match, so at most one entry is deserialized. With three entries "P1", "P2" and "P3", asking for "P2" parses one JSON string, and asking for "P9" parses none and returns null. I keep the linear search, because it works the same on a managed and an unmanaged list, whereas a Realm query would serve only the former.

`StoreProcessType` uses the same helper. If an entry with that Id exists, its content is replaced in place, so its position in the list does not move; otherwise a new entry goes to the end. Updating the existing object also avoids presenting Realm with a second object under the same primary key. A null argument is ignored, which matches what the `ProcessType` setter does with null.

There is one trap in the insert path. `RealmProcessType` objects live in the Realm in their own right, so one can outlast its place in the list, for instance if the list is rewritten without it. Adding a fresh object with that key straight to a managed list would then fail on the duplicate key. When the container is managed, I first add the entry to its Realm with `update: true`, which takes over the leftover object, and then append it to the list. An unmanaged container just gets the new entry.

`RemoveProcessType` has the mirrored concern. Taking the entry out of the list alone would leave the object behind in the Realm, which is how such leftovers come about. So a managed entry is also removed from its Realm, and the return value tells whether anything was found. Storing and removing on a managed container need a write transaction like any other Realm change. I leave opening it to the caller, because the model cannot know what else belongs in the same transaction, and the comments say so.

The persisted shape does not move. The new members are methods, the mapped names and the `[PrimaryKey]` attribute stay, and the JSON comes from the same `SerializeObject` call, so I see no need for a schema migration. Entries already stored with an outdated `Name` keep it until a process type is next assigned to them. An old entry with a null `Id` is not found by its real Id, since a managed key cannot be repaired in place; a caller that rewrites the list replaces it.

Tests should pin down the column rules first: both filled from a bare assignment, an explicit `Id` preserved, `Name` following a reassignment, and nothing changed by null. For the list they should cover a hit and a miss, a replacement that keeps count and order, and an append. Against an in-memory Realm I would add storing an Id whose object exists outside the list, and removal leaving no object behind.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using Realms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WmsStandard.Model
 {
     /// <summary>
-    /// This is the Realm data structure corresponding to ProcessType
+    /// This is the Realm data structure holding the cached list of ProcessType. Single process types
+    /// can be read, stored and removed by their Id.
     /// </summary>
     /// <seealso cref="Realms.RealmObject" />
     [Preserve(AllMembers = true)]
@@ -37,6 +39,60 @@
         [Preserve]
         [MapTo("ProcessTypes")]
         public IList<RealmProcessType> ProcessTypes { get; } //A realm data structure cannot be inserted directly, so it is encapsulated in RealmProcessType.
+
+        /// <summary>
+        /// Gets the process type with the given Id. Only the matching entry is deserialized.
+        /// </summary>
+        /// <returns>The process type, or null if the list has no entry with this Id.</returns>
+        public ProcessType FindProcessType(string id)
+        {
+            return findEntry(id)?.ProcessType;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same Id in place, or appends a new one. A null value is
+        /// ignored. If this instance is managed, a write transaction has to be open.
+        /// </summary>
+        public void StoreProcessType(ProcessType processType)
+        {
+            if (processType == null)
+                return;
+
+            var entry = findEntry(processType.Id);
+            if (entry != null)
+            {
+                entry.ProcessType = processType;
+                return;
+            }
+
+            entry = new RealmProcessType { ProcessType = processType };
+            // The Realm may still hold an object with this Id that is no longer in the list.
+            if (IsManaged)
+                Realm.Add(entry, update: true);
+            ProcessTypes.Add(entry);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given Id from the list and, if it is managed, from its Realm.
+        /// In that case a write transaction has to be open.
+        /// </summary>
+        /// <returns>True if an entry was removed, false if there was none with this Id.</returns>
+        public bool RemoveProcessType(string id)
+        {
+            var entry = findEntry(id);
+            if (entry == null)
+                return false;
+
+            ProcessTypes.Remove(entry);
+            if (entry.IsManaged)
+                entry.Realm.Remove(entry);
+            return true;
+        }
+
+        private RealmProcessType findEntry(string id)
+        {
+            return ProcessTypes.FirstOrDefault(entry => entry.Id == id);
+        }
     }
 
 
@@ -46,11 +102,17 @@
     [Preserve(AllMembers = true)]
     public class RealmProcessType : RealmObject
     {
+        /// <summary>
+        /// Taken from the assigned ProcessType, unless it has been set before.
+        /// </summary>
         [Preserve]
         [MapTo("Id")]
         [PrimaryKey]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Follows the name of the assigned ProcessType.
+        /// </summary>
         [Preserve]
         [MapTo("Name")]
         public string Name { get; set; }
@@ -66,7 +128,7 @@
         public string SerializedProcessType { get; private set; } //content is serialized as json via c# class ProcessType
 
         /// <summary>
-        /// Gets or sets the processtype.
+        /// Gets or sets the processtype. Setting it also updates Name, and Id if it is still missing.
         /// </summary>
         /// <value>
         /// The processtype.
@@ -83,8 +145,8 @@
                 else
                     return JsonConvert.DeserializeObject<ProcessType>(SerializedProcessType);
             }
-            // A null value is ignored, so the existing serialized JSON is kept rather than
-            // cleared.
+            // A null value is ignored, so the existing serialized JSON, Id and Name are kept
+            // rather than cleared.
             set
             {
                 serialize(value);
@@ -93,12 +155,20 @@
 
         /// <summary>
         /// The JSON is the full copy of the ProcessType; Id and Name are separate columns so they
-        /// can be read without deserializing.
+        /// can be read without deserializing. They are written here together with the JSON.
         /// </summary>
         private void serialize(ProcessType processType)
         {
-            if (processType != null)
-                SerializedProcessType = JsonConvert.SerializeObject(processType);
+            if (processType == null)
+                return;
+
+            // Realm does not allow changing the primary key of a managed object, and an Id that was
+            // set explicitly is left alone.
+            if (!IsManaged && Id == null)
+                Id = processType.Id;
+
+            Name = processType.Name;
+            SerializedProcessType = JsonConvert.SerializeObject(processType);
         }
     }
 }
